Owners of a company can only be saved together with the company itself, in the same registration call. Once a registration has been saved and its sequence number handed back, there is no way to add an owner that was left out or that joins later. The only option is to submit the whole company again, which creates a second company record.

I want a way to add one or more owners to a company that already exists, identified by its sequence number. It should keep the all-or-nothing behaviour and report back the same way a registration does. Existing registration calls must behave exactly as they do now.

Today FineKYCSubmit does two jobs in one transaction. It inserts the company through SP_KYC_INFO and reads the new number back from the @SEQ_NO output parameter into retSeqNo. It then loops over the owner list and calls SP_KYC_OWNER once per owner, always passing retSeqNo as @P_SEQ_NO. The commit happens only after the last owner. On any exception the rollback runs and the exception message is returned in place of the number.

The gap is that owner rows can only come into existence inside that one call, so the owner path is reachable only through a company insert. Suppose a registration with two owners comes back as "42" and a third owner has to be recorded later. The only tool is to call FineKYCSubmit again. That inserts a fresh company row, say 43, and puts the third owner under 43 instead of 42. The company is now duplicated and its owners are split across two parents. Nothing in the class can attach an owner to an existing company number.

I want a separate entry point that takes a company sequence number and a list of owners and writes those owners under that number. It should run in its own transaction, commit only when every owner has gone through, and return the number as text on success or the exception message on failure. That mirrors the contract FineKYCSubmit already documents, so a page that knows how to read one result can read the other the same way.

I am making it static, like GetKYCByEmail, and naming it AddKYCOwners. The alternative the class suggests is an instance method that reads the SEQ_NO property. I reject that because FineKYCSubmit never writes retSeqNo back into SEQ_NO. It only returns it as a string, and SEQ_NO is otherwise just the value sent into the output parameter. An instance method keyed on SEQ_NO would depend on the caller setting that property by hand, and it would invite confusion with all the company fields that this operation does not touch. A static method taking the number explicitly says what it needs and nothing more.

The owner loop itself should not be copied. I am moving it into a private static helper, SaveKYCOwners. It takes the PribevioSqlDB object, the list and the parent number, and does exactly what the loop does now: Prepare("SP_KYC_OWNER") per owner, then @SEQ_NO from the owner, @P_SEQ_NO from the parent number, the four text fields, and ExecuteCommand. FineKYCSubmit calls it with retSeqNo and AddKYCOwners calls it with the number it was given. That way the parameter list for SP_KYC_OWNER lives in one place and the two paths cannot drift apart. The helper does not begin, commit or roll back anything. Those decisions stay with whichever public method owns the transaction, which is how the owner calls already behave inside FineKYCSubmit.

I also considered a flag on FineKYCSubmit that skips the company insert. That would turn a method whose whole purpose is registering a company into one that sometimes does not, and the returned number would mean different things depending on the flag. A separate method keeps FineKYCSubmit's meaning intact, and its signature stays the same, so the registration page's call with its list of owners compiles and behaves as before.

FineKYCSubmit's observable behaviour does not change. The company call and its parameters are untouched. The owners are written in the same order with the same parameters and the same parent number. A null list still throws inside the try, because the foreach in the helper runs while FineKYCSubmit's try is active, so the caller still gets the exception message and the company row is rolled back. An empty list still stores the company alone. The comments that explained the per-owner Prepare and the ignored P_SEQ_NO property move with the loop into the helper, where they remain true. The comment above the call keeps its statement about null lists and empty lists.

For AddKYCOwners I reject a number below 1 before any database work starts. Sequence numbers from SP_KYC_INFO are probably positive identity values. A zero usually means the caller passed an unset int, and there is no point opening a transaction to find that out. In that case the method returns a plain message, "A saved company sequence number is required to add owners.", which fits the existing string-result contract. The method does not check that the company actually exists. That is left to SP_KYC_OWNER and whatever constraint the table probably has on the parent number. If the database refuses the row, the exception message comes back and the whole batch is rolled back.

The rollback in the new method follows FineKYCSubmit's pattern exactly: RollBackTransection with pribevioSqlDB.SqlTr != null. If BeginTransection itself fails, the rollback is told there is no transaction to undo, just as in the registration path. Only ex.Message is returned, again matching the existing style.

An empty owner list passed to AddKYCOwners opens a transaction, writes nothing, commits, and returns the number. I am not treating that as an error. It matches FineKYCSubmit, where an empty list is a legitimate no-owner save, and refusing it would give the two methods different rules for the same input. I will say in the doc comment that nothing about the company row is written, so nobody expects the company fields to be updated through this path.

Two examples show the values. Under the present code, after "42" has been returned, a second FineKYCSubmit with one owner returns something like "43" and stores a second company with that owner under 43. Under the new code, AddKYCOwners(42, a list with that one owner) returns "42" and stores one owner row with @P_SEQ_NO 42, leaving 42's first two owners alone. AddKYCOwners(0, the same list) returns the message about the missing sequence number and never creates a PribevioSqlDB. If the second of two owners in an AddKYCOwners call fails in the procedure, neither row is kept and the procedure's error message is returned.

The header comment of the class describes only the registration flow, so I am extending it with a sentence about adding owners later in their own transaction. FineKYCSubmit's summary already tells callers they must distinguish a number from a message by content. I am adding that owners can be added afterwards by the returned number, since that number is now an input to something else.

Tests should pin a few things. FineKYCSubmit with two owners still writes both with the returned number as parent. AddKYCOwners with a valid number writes every owner under that number and returns it as text. AddKYCOwners with 0 or a negative number returns the message and makes no database call. A failure on a later owner in AddKYCOwners leaves none of that batch's owners saved. A null list passed to either public method comes back as an exception message rather than escaping as an exception.

@@ -6,6 +6,9 @@
  * string; on any exception the transaction is rolled back and the exception's message comes back
  * instead. Every property is sent as a parameter of the company call, so each must be set before
  * saving for its value to be stored.
+ * Owners can also be added later to a company that is already saved, by its sequence number, in a
+ * transaction of their own; they go through the same SP_KYC_OWNER call and report back the same
+ * way, with the number on success or the exception's message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Returns either the new company sequence number as text, such as "42", or an exception
         /// message, both as a plain string, so a caller has to tell the two apart by content. One
-        /// PribevioSqlDB object carries the transaction across both stored procedures.
+        /// PribevioSqlDB object carries the transaction across both stored procedures. The returned
+        /// number is also what AddKYCOwners takes to attach further owners to this company later.
         /// </summary>
         public string FineKYCSubmit(List<KYCOwer> ListKYCOwner)
         {
@@ -115,22 +119,7 @@
 
                 // A null list or a failed owner throws inside the try and comes back as its message,
                 // and the company row is rolled back with it. An empty list stores the company alone.
-                foreach (KYCOwer KYC in ListKYCOwner)
-                {
-                    // Prepare is called again for each owner before that owner's parameters are
-                    // added.
-                    pribevioSqlDB.Prepare("SP_KYC_OWNER", CType.StoredProcedure);
-
-                    pribevioSqlDB.AddCmdParameter("@SEQ_NO", DType.Int, KYC.SEQ_NO, ParaDirection.In);
-                    // The parent number is always retSeqNo; the owner's own P_SEQ_NO property is
-                    // never read, so any value a caller sets there has no effect.
-                    pribevioSqlDB.AddCmdParameter("@P_SEQ_NO", DType.Int, retSeqNo, ParaDirection.In);
-                    pribevioSqlDB.AddCmdParameter("@OWNER_NAME", DType.Varchar, KYC.OWNER_NAME, ParaDirection.In);
-                    pribevioSqlDB.AddCmdParameter("@PHONE_NO", DType.Varchar, KYC.PHONE_NO, ParaDirection.In);
-                    pribevioSqlDB.AddCmdParameter("@EMAIL_ID", DType.Varchar, KYC.EMAIL_ID, ParaDirection.In);
-                    pribevioSqlDB.AddCmdParameter("@ID_CARD", DType.Varchar, KYC.ID_CARD, ParaDirection.In);
-                    pribevioSqlDB.ExecuteCommand();
-                }
+                SaveKYCOwners(pribevioSqlDB, ListKYCOwner, retSeqNo);
 
                 // The commit comes only after every owner call has succeeded, so a company with
                 // only some of its owners saved is never committed.
@@ -147,6 +136,65 @@
             }
             
         }
+        /// <summary>
+        /// Adds owners to a company that is already saved, for example one whose FineKYCSubmit
+        /// returned "42". All owners are written in one transaction, and either the company sequence
+        /// number comes back as text or an exception message does, as with FineKYCSubmit. Nothing
+        /// about the company row itself is written. A number below 1 is refused before any database
+        /// work starts; an empty list commits nothing and still returns the number.
+        /// </summary>
+        public static string AddKYCOwners(int CompSeqNo, List<KYCOwer> ListKYCOwner)
+        {
+            if (CompSeqNo < 1)
+            {
+                return "A saved company sequence number is required to add owners.";
+            }
+            PribevioSqlDB pribevioSqlDB = new PribevioSqlDB();
+            try
+            {
+                pribevioSqlDB.BeginTransection(true);
+                // Every owner is linked to the given company; a number the database does not know
+                // fails in SP_KYC_OWNER and rolls back the whole batch.
+                SaveKYCOwners(pribevioSqlDB, ListKYCOwner, CompSeqNo);
+
+                // As in FineKYCSubmit, the commit waits for every owner, so a partial batch is never
+                // kept.
+                pribevioSqlDB.CommitTransection(true);
+                return Convert.ToString(CompSeqNo);
+            }
+            catch (Exception ex)
+            {
+                // The flag passed to the rollback is true only when SqlTr is non-null.
+                pribevioSqlDB.RollBackTransection(pribevioSqlDB.SqlTr != null);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes each owner through SP_KYC_OWNER on the given object, inside whatever transaction it
+        /// already carries, with ParentSeqNo as the parent number. Commit and rollback are left to the
+        /// caller; a null list throws here and is caught by the caller's try.
+        /// </summary>
+        private static void SaveKYCOwners(PribevioSqlDB pribevioSqlDB, List<KYCOwer> ListKYCOwner, int ParentSeqNo)
+        {
+            foreach (KYCOwer KYC in ListKYCOwner)
+            {
+                // Prepare is called again for each owner before that owner's parameters are
+                // added.
+                pribevioSqlDB.Prepare("SP_KYC_OWNER", CType.StoredProcedure);
+
+                pribevioSqlDB.AddCmdParameter("@SEQ_NO", DType.Int, KYC.SEQ_NO, ParaDirection.In);
+                // The parent number is always ParentSeqNo; the owner's own P_SEQ_NO property is
+                // never read, so any value a caller sets there has no effect.
+                pribevioSqlDB.AddCmdParameter("@P_SEQ_NO", DType.Int, ParentSeqNo, ParaDirection.In);
+                pribevioSqlDB.AddCmdParameter("@OWNER_NAME", DType.Varchar, KYC.OWNER_NAME, ParaDirection.In);
+                pribevioSqlDB.AddCmdParameter("@PHONE_NO", DType.Varchar, KYC.PHONE_NO, ParaDirection.In);
+                pribevioSqlDB.AddCmdParameter("@EMAIL_ID", DType.Varchar, KYC.EMAIL_ID, ParaDirection.In);
+                pribevioSqlDB.AddCmdParameter("@ID_CARD", DType.Varchar, KYC.ID_CARD, ParaDirection.In);
+                pribevioSqlDB.ExecuteCommand();
+            }
+        }
+
         public static List<KYCInfo> GetKYCByEmail(string WebSite, string Email)
         {
             List<KYCInfo> ListKYC = new List<KYCInfo>();
